The feature tests only cover the happy path of each feature. Nothing checks what the plug-in does with awkward but ordinary input: the same knockout reported twice in quick succession, a fresh install with no old stats file to move, a Steam id linked for a player who already has one, a search that matches nobody or is typed in capitals, Tab after the window has been closed, or config values that cannot be parsed. Each of these can quietly corrupt stats or lock the player out of the window. I want one short test per case, in the same style as the existing ones.

The suite runs the plug-in end to end through HostRun. Each test feeds a small script of lobby, course, knockout, key and click commands, then reads the printed output or the stats, config and cloud files. Every test I can read here follows the path a player normally takes: one knockout per pair per moment, a stats file where one is expected, well-formed config values, a search that finds something. The rules that guard against odd input are implied by comments in these tests but never asserted anywhere.

The clearest example is the repeat window. The Rivals test pauses with "wait 0.3" between repeated events and says so explicitly: "The 0.3 s waits keep repeats outside the 0.25 s repeat window". That means a second identical event inside 0.25 s is treated as the same report and ignored. Nothing pins that down. If the repeat filter went missing, no numbers here would shift, because every repeated event in these scripts is separated by a wait.

From the existing scripts I can also tell what the filter must not swallow. The Recording test sends "ko Me Bob" and then "ko Bob Me" back to back and expects one dealt and one received. The Scoreboard test sends "ko Me Bob" then "ko Carol Bob" and expects Bob to have taken 2. The Lobby tab test sends "ko Me Bob" then "elim Me Bob" and expects a cell of 1 / 1. So the filter is keyed on attacker, victim and kind together. The new test sends all of these in one script: "ko Me Bob" twice with no wait, "ko Bob Me", "elim Me Carol" twice, "wait 0.3", and then one more "ko Me Bob". The expected totals are KnockoutsDealt 2, KnockoutsReceived 1 and EliminationsDealt 1, with Bob's KnockedOutByMe at 2 and Carol's EliminatedByMe at 1. If the filter were missing, KnockoutsDealt would be 3 and EliminationsDealt 2. If the filter were keyed too loosely, for example on the pair regardless of who attacked, KnockoutsReceived would drop to 0. Either fault now shows up as a plain number mismatch.

For storage, the one test here writes an old stats file into the config folder and checks that it moves. A fresh install has no such file, and that is the more common case. The move step should then do nothing: no "Moved the stats file" line, no file appearing in the old location, and the knockout stored normally in the data folder. A move step that unconditionally copied or created files would show up there. I leave out the marker file on purpose. The default config writes a cloud copy, so the plug-in may well write a marker on its own first sync, and I do not want to assert something I only suspect.

For identity, the tests cover an eos: key upgraded to steam: and a name: key upgraded to eos:. They do not cover a link that changes nothing. The lobby prints Bob as "[avatar 76561198000000002]", so he is probably keyed by that Steam id from the start. Sending "link Bob 76561198000000002" after "ko Me Bob" and waiting 2.5 s, as the other identity tests do, should produce no "Merged stats for Bob" line, and his KnockedOutByMe should stay at 1. A merge of a key into itself is exactly the kind of step that can drop or double a row, so it deserves an explicit check.

For the window, the existing test shows that Tab belongs to the window while it is open: after the Tab press the print holds "Search players" and no "== Scoreboard ==". It never checks that Tab goes back to the game once the window is closed. If the input capture were not released, the in-game scoreboard would stay unreachable for the rest of the session. The new script opens with the K tap, closes with Escape, presses Tab, runs two frames as the Scoreboard test does so the board fills in, and prints. The output should contain "== Scoreboard ==" and not "Search players". The window is never printed while open, so "Search players" can only come from a print of a window that is still open.

The Rivals search test types "bo" and finds "Bob", so lowercase input matches mixed-case names. The other direction, capitals typed against a mixed-case name, is untested. So is a search that matches nobody, and that is where the callouts are easiest to get wrong. The existing comment says "the callouts stay over the full list". If the callouts are computed from the filtered rows, an empty filter would blank them or fail on an empty set. I use two runs in one test, in the same way SteamCloud_KeepsAGzipCopyUnlessTurnedOff uses two HostRun blocks. The first types "zz", so neither the Bob row "Bob | 1 | 2 | -1 | 0 | 0 | 0 | 0" nor Carol's row may appear, but "Bob | Bob | Bob" must. The second types "BO" and must show Bob's row and hide Carol's. Both runs use the same events as the existing Rivals script, so the row texts stay comparable.

For settings, the existing test writes valid values (F8, Eliminations) and checks that they are read. A hand-edited config can easily hold a misspelled key name or cell mode. The wanted behaviour is that each bad value falls back to its default, which the first settings run shows as "ToggleKey = K" and "CellMode = Knockouts". The window must still open with K and show "Cells: KOs". The risk is real: an unparseable toggle key that ends up as "no key" locks the player out of the window completely. The test writes "ToggleKey = NotAKey" and "CellMode = Sideways", checks that the startup line reads "Toggle window with K.", then taps K and expects "Cells: KOs" in the print. The F8 run shows the window works without the Lobby prefix, so I keep this script that short too.

I considered sharpening existing tests instead of adding new ones, for example a second K tap in the window test. That would shift the prints indexes every later assertion depends on. The title's "closes on Escape only" also sits awkwardly next to the startup line "Toggle window with K", and I do not want to guess which one the plug-in honours. Separate tests keep the current checks exactly as they are, and each edge case fails on its own with a name that says what broke.

I also considered corrupt stats files and a stats file present in both the old and new folders. The outcome there is a policy choice, such as backing up, overwriting or refusing to start. Nothing in these lines shows which the plug-in makes, so a test would only encode a guess. I leave those out.

The header comment describes how scripts are structured and how prints are split. Since the file now deliberately feeds odd input, I add one sentence saying so. A reader can then tell that the tests with "Quick" or "NoOldFile" in their names are edge cases on purpose and not leftovers.

No existing assertion is dropped or loosened, no helper in HostRun is touched, and every command I use appears already in another script in the same form: course start, ko, elim, wait, link, press, release, click, type, frames and print. The new tests can therefore only fail on plug-in behaviour, not on an unknown script command.

One worked example makes the repeat test's margin clear. Under a broken filter the script gives KnockoutsDealt 3 (three "ko Me Bob" lines) and EliminationsDealt 2. Under a correct filter it gives 2 and 1, because only the second "ko Me Bob" and the second "elim Me Carol" fall inside 0.25 s of an identical report, while the "ko Me Bob" after "wait 0.3" lies 0.3 s past the last one.

@@ -5,7 +5,9 @@
  * behind. Most scripts begin with the shared Lobby prefix, so Me, Bob and Carol sit on three
  * different teams and their knockouts count. Output from scripts with several print commands is
  * split on the echoed "> print" marker, so prints[1] is the first snapshot and prints[0] holds
- * everything before it.
+ * everything before it. A few tests feed deliberately awkward input, such as quick repeats,
+ * a missing old file, searches that match nobody or config values that cannot be parsed, and
+ * check that the plug-in falls back to sensible behaviour instead of losing stats or input.
  */
 using System;
 using System.IO;
@@ -51,6 +53,24 @@
     }
 
     [Fact]
+    public void Recording_CountsAQuickRepeatOfTheSamePairOnce()
+    {
+        using var run = new HostRun();
+        // The same knockout and the same elimination reported twice with no wait fall inside the
+        // 0.25 s repeat window, so each counts once. ko Bob Me straight after ko Me Bob is a
+        // different pair and still counts, and the ko Me Bob after the 0.3 s wait is outside the
+        // window, so it counts again.
+        run.Play(Lobby + "course start\nko Me Bob\nko Me Bob\nko Bob Me\nelim Me Carol\nelim Me Carol\nwait 0.3\nko Me Bob");
+        var stats = run.Stats;
+        Assert.Equal(2, (int)stats["Totals"]["KnockoutsDealt"]);
+        Assert.Equal(1, (int)stats["Totals"]["KnockoutsReceived"]);
+        Assert.Equal(1, (int)stats["Totals"]["EliminationsDealt"]);
+        Assert.Equal(2, (int)stats["Opponents"][Bob]["KnockedOutByMe"]);
+        Assert.Equal(1, (int)stats["Opponents"][Bob]["KnockedMeOut"]);
+        Assert.Equal(1, (int)stats["Opponents"][Carol]["EliminatedByMe"]);
+    }
+
+    [Fact]
     public void MatchLifecycle_CountsHolesAndMatchesAndResetsThisMatch()
     {
         using var run = new HostRun();
@@ -87,6 +107,18 @@
     }
 
     [Fact]
+    public void Storage_MovesNothingWhenThereIsNoOldFile()
+    {
+        using var run = new HostRun();
+        // A fresh install has no stats file in the config folder. Startup must not report a move
+        // or leave a file behind there, and the knockout is stored in the data folder as usual.
+        string output = run.Play(Lobby + "ko Me Bob");
+        Assert.DoesNotContain("Moved the stats file", output);
+        Assert.False(File.Exists(run.OldStatsFile));
+        Assert.Equal(1, (int)run.Stats["Totals"]["KnockoutsDealt"]);
+    }
+
+    [Fact]
     public void SteamCloud_KeepsAGzipCopyUnlessTurnedOff()
     {
         using (var run = new HostRun())
@@ -130,6 +162,17 @@
         // 2 = the knockout first stored under name:Dave plus the one recorded straight under
         // eos:DAVE.
         Assert.Equal(2, (int)late.Stats["Opponents"]["eos:DAVE"]["KnockedOutByMe"]);
+    }
+
+    [Fact]
+    public void Identity_LeavesAKnownSteamIdAloneWhenLinkedAgain()
+    {
+        using var run = new HostRun();
+        // Bob already carries the Steam id 76561198000000002 from the lobby, so linking that same
+        // id again must not merge his row into itself or lose the knockout recorded against him.
+        string output = run.Play(Lobby + "ko Me Bob\nlink Bob 76561198000000002\nwait 2.5");
+        Assert.DoesNotContain("Merged stats for Bob", output);
+        Assert.Equal(1, (int)run.Stats["Opponents"][Bob]["KnockedOutByMe"]);
     }
 
     [Fact]
@@ -147,6 +190,17 @@
         Assert.DoesNotContain("== BonkBook.Runner ==", prints[3]);
         Assert.DoesNotContain("Paused", prints[3]);
         Assert.DoesNotContain("== Scoreboard ==", prints[2]);   // Tab belonged to the window
+    }
+
+    [Fact]
+    public void StatsWindow_HandsTabBackToTheGameOnceClosed()
+    {
+        using var run = new HostRun();
+        // Tab belongs to the window only while it is open. After Escape closes it, Tab opens the
+        // game's scoreboard again, and two frames let the scoreboard fill in before it is printed.
+        string output = run.Play(Lobby + "press K\nrelease K\npress Escape\npress Tab\nframes 2\nprint");
+        Assert.Contains("== Scoreboard ==", output);
+        Assert.DoesNotContain("Search players", output);
     }
 
     [Fact]
@@ -202,6 +256,30 @@
     }
 
     [Fact]
+    public void RivalsTab_SearchMatchingNobodyOrTypedInCapitals()
+    {
+        const string Events = "ko Me Bob\nko Bob Me\nwait 0.3\nko Bob Me\nelim Me Carol\nwait 0.3\nelim Me Carol\npress K\nrelease K\n";
+        using (var run = new HostRun())
+        {
+            // "zz" matches no player, so both rows are filtered out, but the callouts are still
+            // taken from the full list and keep naming Bob.
+            string output = run.Play(Lobby + Events + "click Rivals\nclick Search players\ntype zz\nprint");
+            string[] prints = output.Split("> print\n");
+            Assert.DoesNotContain("Bob | 1 | 2 | -1 | 0 | 0 | 0 | 0\n", prints[1]);
+            Assert.DoesNotContain("Carol | 0", prints[1]);
+            Assert.Contains("Bob | Bob | Bob", prints[1]);
+        }
+        using (var run = new HostRun())
+        {
+            // "BO" in capitals still finds "Bob", so case is ignored on the typed side too.
+            string output = run.Play(Lobby + Events + "click Rivals\nclick Search players\ntype BO\nprint");
+            string[] prints = output.Split("> print\n");
+            Assert.Contains("Bob | 1 | 2 | -1 | 0 | 0 | 0 | 0\n", prints[1]);
+            Assert.DoesNotContain("Carol | 0", prints[1]);
+        }
+    }
+
+    [Fact]
     public void Scoreboard_AddsTakenAndVsYouWithHeadersAndTheLeaderMedal()
     {
         using var run = new HostRun();
@@ -242,6 +320,20 @@
     }
 
     [Fact]
+    public void Settings_FallBackToDefaultsForValuesThatCannotBeRead()
+    {
+        using var run = new HostRun();
+        // Neither value names a real key or cell mode. Each must fall back to its default, so K
+        // still opens the window and the cells show knockouts, instead of leaving the window
+        // without a toggle key.
+        run.Write(run.CfgFile, "[General]\nToggleKey = NotAKey\n[Window]\nCellMode = Sideways\n");
+        string output = run.Play("press K\nrelease K\nprint");
+        string[] prints = output.Split("> print\n");
+        Assert.Contains("Toggle window with K.", output);
+        Assert.Contains("Cells: KOs", prints[1]);
+    }
+
+    [Fact]
     public void Shutdown_SavesWhatIsNotSavedYet()
     {
         using var run = new HostRun();
